Two gaps in the survey tests. The discharging test runs a whole loaded-then-light survey but checks only four figures: the two net displacements, the constant and the cargo. A wrong trim, hull deformation, correction or stores figure on either side of a discharge would go unnoticed. Also, every hand survey is trimmed by the stern with its LCF aft of midships, so a ship trimmed by the head, with positive trim and a positive first correction, is never tested. I want the discharging results checked in full, and one hand-worked survey trimmed by the head.

Today's manual figures all come from two arrays, Light and Loaded. Both are trimmed by the stern. Light has trim −2.700 and LCF 95.4, and Loaded has trim −0.400 and LCF 89.9, so in both the LCF lies aft of the 97 m half length. The first trim correction is trim × 100 × TPC × (LCF − LBP/2) / LBP, so both cases multiply a negative trim by a negative lever. The positive results, 120.693 and 83.297, come from two negatives cancelling. A sign slip on the trim and a sign slip on the lever would cancel in the same way, and the tests would still pass. A survey with positive trim and a positive lever is needed to pin the sign down on its own.

The second gap is the discharging test. It types Loaded into the initial boxes and Light into the final ones, presses Calculate twice, and then asserts only DisplacementLessDed, DisplacementLessDedFinal, Constant and TotalCargo. Those four only show that the two net figures landed on the right sides and that the constant comes from the light survey. The trim, deformation, mean-of-means, correction, density and stores results on the initial side are never checked for a loaded survey, nor the final side for a light one. The loading test checks these only the other way round.

For the discharge I can derive every expected value without new arithmetic. The calculation is the same for the initial and final boxes, and only the surveys are swapped. So the loading test's final figures become the discharge's initial figures and the reverse. The initial side should read FwdDraftMean 11.920, AftDraftCorrected 12.320, MidDraftMean 12.220, Trim −0.400, FwdAftMeanDraft 12.120 and HullDeformation Sagging. After that come MeanOfMeanDraft 12.195, FirstCorrection 83.297, SecondCorrection 0.013, DensityCorrection −328.211, DisplacementCorrected 66955.099, TotalStores 1322.000 and DisplacementLessDed 65633.099. The final side should read TrimFinal −2.700, HullDeformationFinal Hogging, MeanOfMeanDraftFinal 5.433, FirstCorrectionFinal 120.693, SecondCorrectionFinal 0.451, DensityCorrectionFinal −404.212, DisplacementCorrectedFinal 27216.932, TotalStoresFinal 10735.000 and DisplacementLessDedFinal 16481.932. The constant stays 6031.932 and the cargo 49151.167, as the test already asserts.

I leave DSWeight out of the discharge. In the loading test it equals the cargo, but nothing here shows whether a discharge signs it the same way. Guessing would pin behaviour I have not derived.

The loading flow already has a helper, Loading, which VoyageTests reuses. I add a matching Discharging helper with the same shape: initial survey, Calculate, final survey, Calculate, return the form. It is internal static like Loading, so the voyage or vessel tests could later run a discharge the same way. The discharging test then calls Discharging(Start()) instead of repeating the four lines. Loading itself keeps its signature and body, so callers that use it get exactly what they get today.

For the head-trim survey I add a third array, Head, in the order of Readings, next to Light and Loaded. The comment on Readings says Light and Loaded follow that order, so it must name Head too. The figures are chosen so that every expected value can be worked out by hand. None of them lands on a rounding tie at the fourth decimal, and no result depends on whether the program rounds its intermediate figures to three decimals first.

The readings are: forward 8.20 and 8.24, aft 7.60 and 7.64, mid 7.96 and 8.00, density 1.018, displacement 42300, LCF 98.6, TPC 55.0, DMTC 27, and stores 640, 90, 18, 2100 and 180. TypeSurvey adds length 194 and light ship 10450 as before. The means are 8.220 forward, 7.620 aft and 7.980 mid. Trim is 8.220 − 7.620 = 0.600, so the ship is down by the head. The forward-aft mean is 7.920, and the mid mean of 7.980 lies above it, which by the rule in the loading test gives Sagging. The mean of means is (8.220 + 7.620 + 6 × 7.980) / 8 = 63.72 / 8 = 7.965.

Now the corrections. The first is 0.6 × 100 × 55.0 × (98.6 − 97) / 194 = 5280 / 194 = 27.21649…, shown as 27.216. That is a positive result from a positive trim and a positive lever, the case no current test covers. The second is 0.36 × 27 / 388 = 0.02505…, shown as 0.025. Both corrections bring the displacement to 42327.2415. The density correction is that times (1.018 − 1.025) / 1.025 = −289.06409, shown as −289.064. Rounding the corrections first gives 42327.241 and the same −289.064. The corrected displacement is 42038.17746, shown as 42038.177 either way. Stores total 640 + 90 + 18 + 2100 + 180 = 3028, so the net is 39010.177.

I check only the initial side of the head survey. The vessel test shows that Calculate fills initial results before any final survey is typed, and the corrections after one Calculate. I leave out TotalCargo for this survey. With no final survey it is the corrected displacement less light ship in the vessel case, but I have not confirmed that manual mode does the same.

I also keep the head survey out of any cargo subtraction against Light. There the two ways of rounding part: unrounded nets give 22528.24561, which shows as 22528.246, while three-decimal nets give 22528.245. An assert there would pin an implementation detail rather than the survey.

I chose 1.018 rather than 1.025 for the density on purpose. A density of exactly 1.025 would make the correction zero, and a floating zero that turns out negative could print as −0.000. The assert would then depend on the order of multiplication rather than the survey. A non-zero correction avoids that. In the same way, the LCF is forward of midships and not on it, so the first correction is a clear positive figure and not a zero whose sign is unclear.

Under the present code, the discharge that types Loaded as the initial survey is checked only at 65633.099, 16481.932, 6031.932 and 49151.167. The new test also demands, for example, Trim −0.400 and HullDeformationFinal Hogging. If the deformation rule were ever applied with the sides mixed up, the new test would catch it as well. Under the present code, a survey with trim +0.600 and LCF 98.6 is never run at all. The new test requires Trim 0.600 and FirstCorrection 27.216, so a dropped sign on either factor gives −27.216 and fails.

The header comment lists what the file runs, so it has to mention the full discharging check and the head-trim survey. Apart from that and the Readings comment, nothing already asserted changes. The loading, blank-reading, vessel and interpolation tests keep every check they have. Vessel, SelectVessel and Loading keep their names and behaviour, so the dialog, voyage and vessel-table tests that use them are unaffected.

@@ -3,8 +3,11 @@
  * It runs in manual mode with hand figures and again with the Baltic Trader tables, and it also
  * tests the table lookup of Calculations on its own. TypeSurvey fills the initial or Final boxes
  * by reflection in the order of Readings. Loading runs a full light-then-loaded survey that
- * DialogTests, VoyageTests and VesselTablesTests reuse. Results are strings with three decimals,
- * so the asserts compare exact text.
+ * DialogTests, VoyageTests and VesselTablesTests reuse, and Discharging runs the same two surveys
+ * the other way round; the discharge is checked figure by figure on both sides. A third hand
+ * survey, trimmed by the head with the LCF forward of midships, checks the signs of the trim and
+ * of the first correction. Results are strings with three decimals, so the asserts compare exact
+ * text.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Names of the FormMain properties one survey fills; the Final set uses the same names
-        /// with Final appended, and Light and Loaded follow this order.
+        /// with Final appended, and Light, Loaded and Head follow this order.
         /// </summary>
         static readonly string[] Readings = { "FwdDraftPort", "FwdDraftStbrd", "AftDraftPort", "AftDraftStbrd", "MidDraftPort", "MidDraftStbrd",
             "Density", "Displacement", "LCF", "TPC", "DMTC", "IFO", "GO", "LO", "BW", "FW" };
@@ -31,6 +34,12 @@
         /// </summary>
         static readonly string[] Light = { "4.10", "4.14", "6.80", "6.84", "5.40", "5.44", "1.010", "27500", "95.4", "54.2", "24", "850", "120", "25", "9500", "240" };
         static readonly string[] Loaded = { "11.90", "11.94", "12.30", "12.34", "12.20", "12.24", "1.020", "67200", "89.9", "56.9", "32", "700", "100", "22", "300", "200" };
+
+        /// <summary>
+        /// A survey trimmed by the head with the LCF forward of midships, in the order of
+        /// Readings; trim and lever are both positive, unlike Light and Loaded.
+        /// </summary>
+        static readonly string[] Head = { "8.20", "8.24", "7.60", "7.64", "7.96", "8.00", "1.018", "42300", "98.6", "55.0", "27", "640", "90", "18", "2100", "180" };
 
         /// <summary>
         /// Types a survey into the initial boxes, with the ship's length and light ship, or into
@@ -60,6 +69,19 @@
             TypeSurvey(form, Light, false);
             Click(form, "bCalculate");
             TypeSurvey(form, Loaded, true);
+            Click(form, "bCalculate");
+            return form;
+        }
+
+        /// <summary>
+        /// Discharging: loaded initial survey, then Calculate enables the final survey, then light
+        /// final survey and Calculate again, so the constant comes from the final survey.
+        /// </summary>
+        internal static FormMain Discharging(FormMain form)
+        {
+            TypeSurvey(form, Loaded, false);
+            Click(form, "bCalculate");
+            TypeSurvey(form, Light, true);
             Click(form, "bCalculate");
             return form;
         }
@@ -117,18 +139,69 @@
         [Fact]
         public void Manual_discharging_survey_takes_the_constant_from_the_final_survey()
         {
-            FormMain form = Start();
             // The loaded survey is typed first, so the light survey, and with it the constant,
             // comes last. The figures match the loading case with the two surveys swapped.
-            TypeSurvey(form, Loaded, false);
-            Click(form, "bCalculate");
-            TypeSurvey(form, Light, true);
-            Click(form, "bCalculate");
-
+            FormMain form = Discharging(Start());
+
+            // The initial side now holds the loaded survey: forward (11.90 + 11.94) / 2 = 11.920,
+            // aft 12.320, mid 12.220, and the mid mean above the forward-aft mean gives Sagging.
+            Assert.Equal("11.920", form.FwdDraftMean);
+            Assert.Equal("12.320", form.AftDraftCorrected);
+            Assert.Equal("12.220", form.MidDraftMean);
+            Assert.Equal("-0.400", form.Trim);
+            Assert.Equal("12.120", form.FwdAftMeanDraft);
+            Assert.Equal("Sagging", form.HullDeformation);
+            Assert.Equal("12.195", form.MeanOfMeanDraft);
+            Assert.Equal("83.297", form.FirstCorrection);
+            Assert.Equal("0.013", form.SecondCorrection);
+            Assert.Equal("-328.211", form.DensityCorrection);
+            Assert.Equal("66955.099", form.DisplacementCorrected);
+            Assert.Equal("1322.000", form.TotalStores);
             Assert.Equal("65633.099", form.DisplacementLessDed);
+
+            // The final side holds the light survey, hogged and trimmed by the stern.
+            Assert.Equal("-2.700", form.TrimFinal);
+            Assert.Equal("Hogging", form.HullDeformationFinal);
+            Assert.Equal("5.433", form.MeanOfMeanDraftFinal);
+            Assert.Equal("120.693", form.FirstCorrectionFinal);
+            Assert.Equal("0.451", form.SecondCorrectionFinal);
+            Assert.Equal("-404.212", form.DensityCorrectionFinal);
+            Assert.Equal("27216.932", form.DisplacementCorrectedFinal);
+            Assert.Equal("10735.000", form.TotalStoresFinal);
             Assert.Equal("16481.932", form.DisplacementLessDedFinal);
+
             Assert.Equal("6031.932", form.Constant);
             Assert.Equal("49151.167", form.TotalCargo);
+        }
+
+        [Fact]
+        public void Manual_survey_trimmed_by_the_head_gives_positive_trim_and_first_correction()
+        {
+            FormMain form = Start();
+            TypeSurvey(form, Head, false);
+            Click(form, "bCalculate");
+
+            // Forward (8.20 + 8.24) / 2 = 8.220, aft 7.620, mid 7.980. Trim is forward minus aft,
+            // 8.220 − 7.620 = 0.600, positive because the ship is down by the head.
+            Assert.Equal("8.220", form.FwdDraftMean);
+            Assert.Equal("7.620", form.AftDraftCorrected);
+            Assert.Equal("7.980", form.MidDraftMean);
+            Assert.Equal("0.600", form.Trim);
+            // The mid mean of 7.980 lies above the forward-aft mean of 7.920, hence Sagging. The
+            // mean of means is (8.220 + 7.620 + 6 × 7.980) / 8 = 7.965.
+            Assert.Equal("7.920", form.FwdAftMeanDraft);
+            Assert.Equal("Sagging", form.HullDeformation);
+            Assert.Equal("7.965", form.MeanOfMeanDraft);
+            // Positive trim and LCF forward of midships: 0.6 × 100 × 55.0 × (98.6 − 97) / 194 =
+            // 27.216. The second correction is 0.36 × 27 / 388 = 0.025.
+            Assert.Equal("27.216", form.FirstCorrection);
+            Assert.Equal("0.025", form.SecondCorrection);
+            // 42327.241 × (1.018 − 1.025) / 1.025 = -289.064; stores 640 + 90 + 18 + 2100 + 180 =
+            // 3028 are then deducted.
+            Assert.Equal("-289.064", form.DensityCorrection);
+            Assert.Equal("42038.177", form.DisplacementCorrected);
+            Assert.Equal("3028.000", form.TotalStores);
+            Assert.Equal("39010.177", form.DisplacementLessDed);
         }
 
         [Fact]
